The bar chart tests cover mostly one of the two ways of drawing a bar. The plain-colour bar is compared only for a negative value. Its split by share, the empty result, the over-target rule and the removal of old chart files are tested for the picture-filled bar alone. Every bar is also 200 by 20, so a drawing that ignored the requested size could go unnoticed. Please hold both kinds of bar to the same checks, report each kind separately, and check that a bar comes out in the size asked for. No existing check may be lost.

The `DrawBar` helper takes only `current` and `difference`, and it always calls `DrawBar_SingleLinePercentage_withImgs`. Every test that goes through it therefore exercises the bar filled with two bitmaps. `Charts` has a second method, `DrawBar_SingleLinePercentage`, which takes colours and a `ChartFileFormats` value, and in the bar tests only `ANegativeValueIsDrawnAsZero` calls it.

That leaves a real gap. The calls with 75 and 25, with 0 and 0, with 12 and -2 and with 1 and 1 all draw the picture bar. If the colour method stopped returning an empty string for two zeros, or stopped giving the whole width to an over-target value, none of these tests would notice, because they never reach it.

The negative-value test does cover both methods, but awkwardly. It builds a `Func<decimal, string>` for the colour bar, puts it in an array next to a lambda around `DrawBar`, and loops over the two. The colour delegate runs first, so if it fails the picture bar is not checked at all in that run, and the failure does not say which of the two drew the wrong pixels.

The cause is the same in both cases: the helper has no way to choose the drawing method, so a test that wants the other one has to spell out the long call itself. I give `DrawBar` a leading `withImages` argument. When it is false, the helper calls the colour method with `Color.Red`, `Color.Blue` and `ChartFileFormats.Png`, which are the same arguments the negative-value test passes today. When it is true, the picture call stays as it is.

The fills match on purpose. The picture bar uses `Solid( Color.Red )` and `Solid( Color.Blue )`, and the colour bar uses the same two colours directly. One set of expected pixels can then serve both, which is why no assertion needs a branch on the kind of bar. I put that in the helper's comment, since a later change to one fill without the other would break the idea.

With the helper in place, the four bar tests become theories with one row for `true` and one for `false`. I prefer this to copying each test for the colour method, which would duplicate the expectations and let them drift apart. I also prefer it to extending the delegate loop to the other tests, because a loop stops at the first failing kind, while theory rows are run and reported one by one.

Take 12 against -2. At present only the picture bar is drawn, and the pixel at (170, 10) must be red. With the rows in place, the same pixel is read from a colour bar as well. For 0 against 0, the present assertion compares the picture method's result with an empty string, and the new one does so for each method in its own case.

Take -12 against 2 as the second example. Today both methods are compared with their own drawing of 0 against 2 inside one test. Afterwards each comparison is a separate case, over the same 200 by 20 pixels and with the same equality. The loop over the delegates disappears, but the strength of the check does not: both methods are still compared pixel by pixel. The extra `ChartFolder()` call there also becomes unnecessary, because the helper makes the folder before either kind of drawing.

The size is the other blind spot. The helper and the colour delegate both pass the literals 200 and 20, so a method that had those numbers fixed inside it would return exactly the same bars. I add `width` and `height` to the helper with 200 and 20 as defaults, so the tests that do not care about size stay short and keep drawing what they draw now. A new theory asks for 120 by 16 and 400 by 30 from each method and compares the size of the resulting bitmap. A drawing fixed at 200 by 20 fails all four rows.

I leave the colour of pixels out of the size theory. The labels are probably placed according to the bar's dimensions, and at 120 by 16 a label could cover whichever point I picked. A check of that sort would depend on the font rather than on the width and height, so the bitmap size alone is the honest thing to pin down here.

The old-file test needs care because it depends on state on disk. Each theory row gets its own instance of the test class from xUnit, so `old` and `recent` are written anew for each kind of bar. The row for the colour bar then really has a six-minute-old file to remove, rather than finding that the picture bar has already removed it. The two existing assertions on `old` and `recent` stay untouched.

One thing still has to be checked when the tests are run. I expect the colour method to follow the same rules as the picture method for shares, empty values, over-target values and old files, since the two take nearly the same arguments and already share the negative-value rule. If a colour row does fail, that is a difference between the two bars that deserves a decision, and I would not relax the expectation just to make the row pass.

@@ -36,16 +36,28 @@
             return bitmap;
         }
 
-        private string DrawBar( decimal current, decimal difference )
+        /// <summary>
+        /// Draws the bar filled with pictures or with plain colours. The fills are the same solid
+        /// red and blue either way, so one set of expected pixels serves both.
+        /// </summary>
+        private string DrawBar( bool withImages, decimal current, decimal difference, int width = 200, int height = 20 )
         {
             ChartFolder();
-            return new Charts( mPhysicalPath ).DrawBar_SingleLinePercentage_withImgs( "Current", current, Solid( Color.Red ), "Difference", difference, Solid( Color.Blue ), Color.Navy, 200, 20 );
+            Charts charts = new Charts( mPhysicalPath );
+            if ( !withImages )
+            {
+                return charts.DrawBar_SingleLinePercentage( "Current", current, Color.Red, "Difference", difference, Color.Blue, Color.Navy, width, height, ChartFileFormats.Png );
+            }
+
+            return charts.DrawBar_SingleLinePercentage_withImgs( "Current", current, Solid( Color.Red ), "Difference", difference, Solid( Color.Blue ), Color.Navy, width, height );
         }
 
-        [Fact]
-        public void ChartIsDrawnToAnImageFileSplitByShare()
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void ChartIsDrawnToAnImageFileSplitByShare( bool withImages )
         {
-            string file = DrawBar( 75, 25 );
+            string file = DrawBar( withImages, 75, 25 );
 
             using ( Bitmap chart = new Bitmap( file ) )
             {
@@ -56,45 +68,59 @@
             }
         }
 
-        [Fact]
-        public void ChartRulesForEmptyAndOverTargetValues()
+        [Theory]
+        [InlineData( true, 120, 16 )]
+        [InlineData( true, 400, 30 )]
+        [InlineData( false, 120, 16 )]
+        [InlineData( false, 400, 30 )]
+        public void ChartIsDrawnInTheRequestedSize( bool withImages, int width, int height )
+        {
+            using ( Bitmap chart = new Bitmap( DrawBar( withImages, 75, 25, width, height ) ) )
+            {
+                Assert.Equal( new Size( width, height ), chart.Size );
+            }
+        }
+
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void ChartRulesForEmptyAndOverTargetValues( bool withImages )
         {
             // Nothing to show: no file, and the caller keeps the picture hidden.
-            Assert.Equal( "", DrawBar( 0, 0 ) );
+            Assert.Equal( "", DrawBar( withImages, 0, 0 ) );
 
             // Over target (negative difference): the current bar takes the whole width.
-            using ( Bitmap chart = new Bitmap( DrawBar( 12, -2 ) ) )
+            using ( Bitmap chart = new Bitmap( DrawBar( withImages, 12, -2 ) ) )
             {
                 Assert.Equal( Color.Red.ToArgb(), chart.GetPixel( 170, 10 ).ToArgb() );
             }
         }
 
-        [Fact]
-        public void ANegativeValueIsDrawnAsZero()
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void ANegativeValueIsDrawnAsZero( bool withImages )
         {
             // Below zero and a different size from the other value: drawn as 0 against 2, "100%".
-            ChartFolder();
-            Func<decimal, string> colours = current => new Charts( mPhysicalPath ).DrawBar_SingleLinePercentage( "Current", current, Color.Red, "Difference", 2, Color.Blue, Color.Navy, 200, 20, ChartFileFormats.Png );
-            foreach ( Func<decimal, string> draw in new Func<decimal, string>[] { colours, current => DrawBar( current, 2 ) } )
+            using ( Bitmap negative = new Bitmap( DrawBar( withImages, -12, 2 ) ) )
+            using ( Bitmap zero = new Bitmap( DrawBar( withImages, 0, 2 ) ) )
             {
-                using ( Bitmap negative = new Bitmap( draw( -12 ) ) )
-                using ( Bitmap zero = new Bitmap( draw( 0 ) ) )
-                {
-                    for ( int x = 0; x < 200; x++ )
-                        for ( int y = 0; y < 20; y++ ) Assert.Equal( zero.GetPixel( x, y ), negative.GetPixel( x, y ) );
-                }
+                for ( int x = 0; x < 200; x++ )
+                    for ( int y = 0; y < 20; y++ ) Assert.Equal( zero.GetPixel( x, y ), negative.GetPixel( x, y ) );
             }
         }
 
-        [Fact]
-        public void DrawingRemovesChartFilesOlderThanFiveMinutes()
+        [Theory]
+        [InlineData( true )]
+        [InlineData( false )]
+        public void DrawingRemovesChartFilesOlderThanFiveMinutes( bool withImages )
         {
             string old = Path.Combine( ChartFolder(), "old.Png" ), recent = Path.Combine( ChartFolder(), "recent.Png" );
             File.WriteAllText( old, "" );
             File.WriteAllText( recent, "" );
             File.SetLastWriteTime( old, DateTime.Now.AddMinutes( -6 ) );
 
-            DrawBar( 1, 1 );
+            DrawBar( withImages, 1, 1 );
 
             Assert.False( File.Exists( old ) );
             Assert.True( File.Exists( recent ) );
